When a menu test fails on a plain true/false check, the result says only that true was expected and false came. The fade, pause and audio listener checks give no hint of what the menu was doing, and a missing camera or credits logo ends in a bare exception. A launch that never happened shows up later as some unrelated failure. A failure in these places should say what was expected and describe the scene, pause, time, audio and screen state at that moment. Every existing check must stay as strict as it is.

The menu tests drive a whole scene through simulated frames, so when one goes wrong the useful question is nearly always where the menu was at that moment. Several checks cannot answer it. `Assert.True(fading)`, `Assert.True(MenuManager_ma.isPaused)` and the two checks on the `enabled` flag of the `MenuCamera` listener reduce everything to one boolean, and a failure then carries that boolean and a line number.

The fade check is the clearest case. It watches 250 frames and keeps a single flag, although the loop looks at the whole screen text each time. Two different faults end the same way: the play button never turns up, or it turns up at full strength at once. Whoever reads the failure has to add printing and run again to learn which one it is.

`Launched` has a different weakness. It holds the right arrow for five seconds, presses Return and hands back the menu without looking at whether the vignette opened. If the launch breaks, a test built on it fails at its own next step, perhaps at a click on a pause entry, and the message points at the pause menu and not at the launch. Checking the active scene inside `Launched` puts the failure where the fault is. The test for loading on top of the menu already expects that same scene name straight after `Launched`, so this demands nothing new of a healthy menu.

I want one description of the menu shared by all these checks. `State` gives the active scene and the scene count, the pause flag, the time scale, the audio pause and volume, and then the full text from `Seen()`. These are the values the tests already assert on, so they are the ones that tell a failed launch from a failed pause. I build it only from calls the tests make already, and I leave the engine log out, because the website checks compare against it directly.

`Check` takes a condition and a short statement of what should hold, and passes both to `Assert.True` with its message argument. The simpler route is to give each `Assert.True` a message with the state appended, but then the state text is built on every passing check too. Testing the condition first inside `Check` means `Seen()` runs for the report only on a failure. That also keeps passing tests free of an extra call between their steps, which matters a little in tests that count frames.

Lookups by name need their own small helper. `GameObject.Find("MenuCamera").GetComponent<AudioListener>()` throws a null reference exception if the camera is gone, and the colour grading test does the same with `talveRia Camera`, where the likeliest cause is that the scene never loaded. `Named` checks the found object before returning it, so the failure names the missing object and the report beside it shows which scene is active. I do not add a separate check of the active scene to the grading test, since the report carries that fact without imposing a new condition.

In the fade loop the existing pattern stays exactly as it is, because it defines the check. Beside it I count the frames in which any cloned play button is seen and remember the first sighting. If the button never comes, the old result is just false where true was expected; the new message says it is seen in 0 of 250 frames, first: never. If it comes at frame 40 already opaque and stays, the message says 210 of 250 frames and quotes the button's entry from frame 40. I considered collecting every distinct entry, but a poster sliding in probably changes the position on many frames, and a long list would bury the point. The loop also takes the screen text once per frame and uses it for both patterns, so the number of `Seen()` calls and steps does not grow.

The pause entries are checked one after another, so the first missing text hides the rest. Say both Credits and Website are absent: today only Credits is reported, and Website comes to light after another run. Gathering the absent entries first gives one message ending in Credits; Website. All eight texts are still required, with the same quoted form, and the comparison is a plain ordinal one, which is no looser than before. I join them with semicolons because the last entry contains a comma of its own.

The credits logo is picked with `First`, which throws a generic message about no matching element when none lies between 0 and 1920. That covers both no logo at all and logos that are all off to the side. I split the search into all logos by name and then the one on screen. With two logos centred at -960 and 2880, the present line throws without a number; the new message says there are 2 logos and gives both positions, which tells me the poster did not arrive. With none, it says 0. The bounds stay strict on both sides, and the same first match is chosen when one exists.

Some assertions I leave alone on purpose. `Assert.Equal(0, Time.timeScale)` and its counterpart with 1 already report the expected and the actual value, and `Assert.Null` on the vignette probably shows enough of what it found. Turning them into booleans to get the state text would lose the comparison they print.

The negative checks need care when they change form. `Assert.False(MenuManager_ma.isPaused)` becomes a check on the negated flag, and the same holds for the audio pause after Resume and for the disabled listener after a launch. Each message states the wanted condition, so a failure reads as an expectation that did not hold.

No new test is needed, since the behaviour pinned down is the same. What deserves a trial by hand is the failing side: breaking one condition at a time, for example asking `Named` for an object that does not exist, and reading whether the message alone explains the failure. The helpers are private to the class, so nothing outside it should be affected.

@@ -41,7 +41,35 @@
         // Five seconds of right arrow reach the FenvaLix poster, and Return then launches it.
         Key(KeyCode.RightArrow, 5);
         Key(KeyCode.Return, 4);
+        // A launch that did not happen is reported here and not by some later step of the test.
+        Check(SceneManager.GetActiveScene().name == "FenvaLix", "Return launches the vignette");
         return menu;
+    }
+
+    // What the menu is doing right now, for the message of a failed check.
+    static string State()
+    {
+        return "active scene: " + SceneManager.GetActiveScene().name
+            + ", scenes: " + SceneManager.sceneCount
+            + ", paused: " + MenuManager_ma.isPaused
+            + ", time scale: " + Time.timeScale
+            + ", audio paused: " + AudioListener.pause
+            + ", audio volume: " + AudioListener.volume
+            + "\nseen:\n" + Seen();
+    }
+
+    // Asserts a condition and, only when it fails, describes the menu beside what was expected.
+    static void Check(bool ok, string expected)
+    {
+        Assert.True(ok, ok ? null : "Expected: " + expected + "\n" + State());
+    }
+
+    // Finds an object that has to exist, so that a missing one is named in the failure.
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Check(found != null, "an object named \"" + name + "\" exists");
+        return found;
     }
 
     [Fact]
@@ -53,14 +81,22 @@
         // The play button fades in over the frames, as the texts do.
         Key(KeyCode.RightArrow, 0);
         bool fading = false;
+        // The count and the first sighting tell a button that never came from one that came at
+        // full strength at once.
+        int shown = 0;
+        string first = "never";
         // Checks 250 frames, one Step each, for any frame where the cloned play button is seen
         // with an alpha starting "0.", that is, part way through its fade.
         for (int frame = 0; frame < 250; frame++)
         {
-            fading |= System.Text.RegularExpressions.Regex.IsMatch(Seen(), @"image PlayButton\(Clone\) sprite play at \(\d+, \d+\) alpha 0\.");
+            string seen = Seen();
+            fading |= System.Text.RegularExpressions.Regex.IsMatch(seen, @"image PlayButton\(Clone\) sprite play at \(\d+, \d+\) alpha 0\.");
+            var button = System.Text.RegularExpressions.Regex.Match(seen, @"image PlayButton\(Clone\).*");
+            if (button.Success && shown++ == 0)
+                first = "frame " + frame + ", " + button.Value;
             Engine.Step();
         }
-        Assert.True(fading);
+        Check(fading, "the play button fades in; it is seen in " + shown + " of 250 frames, first: " + first);
         Assert.Contains("text \"FenvaLix\"", Seen());
         Assert.Contains("text \"1/5\"", Seen());
 
@@ -98,7 +134,7 @@
         // The vignette loads on top of Main as the active scene of two, and the menu camera's
         // AudioListener is disabled.
         Assert.Equal(2, SceneManager.sceneCount);
-        Assert.False(GameObject.Find("MenuCamera").GetComponent<AudioListener>().enabled);
+        Check(!Named("MenuCamera").GetComponent<AudioListener>().enabled, "the menu's listener is off under a vignette");
         Assert.Contains("image PauseButton sprite pause", Seen());
         Engine.Run(5);
         Assert.DoesNotContain("image WhiteBackground", Seen());
@@ -126,18 +162,21 @@
         // Escape must set the static pause flag, stop time, pause the audio listener and list
         // every pause entry.
         Key(KeyCode.Escape, 0.1f);
-        Assert.True(MenuManager_ma.isPaused);
+        Check(MenuManager_ma.isPaused, "Escape sets the pause flag");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        Check(AudioListener.pause, "Escape pauses the audio");
         string seen = Seen();
-        foreach (string entry in new[] { "Menu", "Resume", "Language: English", "Audio on", "Back to the posters", "Credits", "Website", "Drag the cords, handles and strings with a finger or the mouse." })
-            Assert.Contains("text \"" + entry + "\"", seen);
+        // All missing entries are gathered first, so that one failure names every one of them.
+        string[] missing = new[] { "Menu", "Resume", "Language: English", "Audio on", "Back to the posters", "Credits", "Website", "Drag the cords, handles and strings with a finger or the mouse." }
+            .Where(entry => !seen.Contains("text \"" + entry + "\""))
+            .ToArray();
+        Check(missing.Length == 0, "the pause menu lists every entry; missing: " + string.Join("; ", missing));
 
         // Resume must undo all three and remove the pause texts.
         Click(menu.resumeButton);
-        Assert.False(MenuManager_ma.isPaused);
+        Check(!MenuManager_ma.isPaused, "Resume clears the pause flag");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        Check(!AudioListener.pause, "Resume lets the audio go on");
         Assert.DoesNotContain("text \"Resume\"", Seen());
     }
 
@@ -170,8 +209,8 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("vignette"));
         Assert.Equal(1, Time.timeScale);
-        Assert.False(MenuManager_ma.isPaused);
-        Assert.True(GameObject.Find("MenuCamera").GetComponent<AudioListener>().enabled);
+        Check(!MenuManager_ma.isPaused, "returning clears the pause flag");
+        Check(Named("MenuCamera").GetComponent<AudioListener>().enabled, "the menu's listener is on again after returning");
 
         // Eight seconds later the posters must be back on FenvaLix with its cloned play button.
         Engine.Run(8);
@@ -202,7 +241,10 @@
         // Left arrow goes to the credits poster. Of the logo images, the one whose centre lies
         // between 0 and 1920 horizontally is the one on screen.
         Key(KeyCode.LeftArrow, 5);
-        Image logo = UnityEngine.Object.FindObjectsOfType<Image>().First(i => i.name == "LogoLanbevia" && Centre(i).x > 0 && Centre(i).x < 1920);
+        Image[] logos = UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name == "LogoLanbevia").ToArray();
+        Image logo = logos.FirstOrDefault(i => Centre(i).x > 0 && Centre(i).x < 1920);
+        Check(logo != null, "a credits logo is on screen; there are " + logos.Length
+            + ", centred at x: " + string.Join("; ", logos.Select(i => Centre(i).x)));
         Vector2 at = Centre(logo);
         Devices.SetTouch(0, at.x, at.y);
         Engine.Step();
@@ -221,6 +263,6 @@
         for (int poster = 0; poster < 4; poster++)
             Key(KeyCode.RightArrow, 0.1f);
         Key(KeyCode.Return, 5);
-        Assert.Equal(0.2f, GameObject.Find("talveRia Camera").GetComponent<AmplifyColorEffect>().BlendAmount);
+        Assert.Equal(0.2f, Named("talveRia Camera").GetComponent<AmplifyColorEffect>().BlendAmount);
     }
 }
